The settings tests leave values behind in the shared settings store. The tape settle timeout stays at 45 once its test has finished. The alternative catalog folder is cleared only when every assertion before the clearing line passes, so one failure there can send later tests to the wrong catalogs folder. Both settings should be back at the values that read as their defaults after every test in the class, whether the test passes or fails, and a test should pin that down. The existing checks must keep their meaning, so that a red test points at its own cause.

The settings tests write through RegistrySettings.Instance and read through SettingProvider.Instance. Both are singletons, so whatever one test stores is what the next test in the same process finds. That makes clean-up part of each test's correctness, and the present lines handle it unevenly: the catalog test clears its override, and the timeout test clears nothing.

The catalog test is the subtler of the two. Its clearing write is the last statement of the method, after two assertions. xunit assertions throw when they fail, so a failure at Assert.Equal(existing, Settings.CanisterCatalogsFolder) skips the clearing write entirely. The comment promises that later tests get the default catalogs folder, but that promise holds only on the passing path, and a failing run is exactly when misleading follow-on failures cost the most time.

The timeout test leaks even when everything passes. It stores 0 and expects 300, then stores 45 and expects 45, and ends there. Any later test that reads TapeSettleTimeoutSeconds without writing it first gets 45 instead of 300. Whether such a test exists elsewhere in the project still has to be checked, but a result that depends on the order in which tests run is a fault in its own right.

I want the reset to happen in one place and regardless of outcome. xunit builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has thrown. So SettingProviderTests implements IDisposable, and its Dispose writes the same clearing value for the catalog override that the test writes today, plus 0 for the timeout. I choose 0 because the timeout test itself establishes that a stored 0 reads as 300, so I rely on nothing about the settings store that the tests do not already use.

The obvious alternative is a try/finally in each method. It would work, but it nests the assertions and has to be remembered again for each new test that touches one of these settings. Another option is to read the old value first and write it back. That depends on what the store returns for a key that has never been written, which I would have to check, and it would faithfully restore a bad value left by someone else. Writing the values that read as the defaults is simpler and gives every test the same starting point.

Two concrete traces show the difference. Suppose the provider wrongly returns the default folder for an override that exists. Under the present lines the second assertion throws, the override keeps pointing at the folder from TestAppData.NewFolder(), and the next test inherits it. Under the new lines the same assertion throws, Dispose still runs, and the override is cleared. For the timeout, the present lines finish with 45 stored, so the next read gives 45; with the new lines Dispose stores 0 and the next read gives 300.

The two key names now appear in the tests, in Dispose and in the new test. A mistyped key in the reset would probably fail silently, because it would write some other setting and leave the real one alone. I therefore hold each name in a private constant and use it at every one of those writes. The strings themselves stay as they are, so the tests still exercise the same stored settings. IDisposable needs no new import as far as I can tell, since the class already uses Path without one, which points to implicit usings.

The reset deserves a test of its own, because otherwise a later change to Dispose could bring the leak back unnoticed. The new test creates a second instance of the class in a using block, stores an existing folder and 45, and asserts that both are in effect. Those inner assertions matter: without them the final checks could pass simply because the writes never took. After the block it expects the default Catalogs folder and 300. This exercises Dispose directly and does not depend on the order in which xunit picks the tests.

There are limits I accept. Dispose covers these two settings and no others, and the comment at the top of the file says so by naming them. It also does not protect against another test class writing the same settings at the same moment; if such a class exists and runs in parallel, it would need a shared collection, which still has to be checked. The existing assertions keep their expected values: the missing folder still has to give the default, the existing folder still has to be returned, and 0 and 45 still have to read as 300 and 45.

@@ -1,7 +1,8 @@
 /*
  * Tests percent encoding of paths and settings read through the SettingProvider and
  * RegistrySettings singletons. Each settings test writes registry values directly and reads them
- * back through the provider. Application data resolves under TestAppData.Root because
+ * back through the provider, and SettingProviderTests resets the catalog override and the tape
+ * settle timeout after every test. Application data resolves under TestAppData.Root because
  * XDG_CONFIG_HOME points there.
  */
 using FenleNex.Win.Canister.Utilities.ApplicationData;
@@ -37,34 +38,44 @@
     }
 }
 
-public class SettingProviderTests
+public class SettingProviderTests : IDisposable
 {
+    private const string CatalogLocationSetting = "AlternativeCatalogLocation";
+    private const string TapeSettleTimeoutSetting = "TapeSettleTimeoutSeconds";
+
     private static SettingProvider Settings => SettingProvider.Instance;
+
+    // xunit disposes the class after each test, also after a failed one. The settings are shared by
+    // the whole process, so a value left here would reach whichever test runs next.
+    public void Dispose()
+    {
+        RegistrySettings.Instance.SetValue(CatalogLocationSetting, "");
+        // A stored 0 reads as the default of 300.
+        RegistrySettings.Instance.SetValue(TapeSettleTimeoutSetting, 0);
+    }
 
     [Fact]
     public void CatalogFolderHonoursTheOverrideOnlyWhenTheFolderExists()
     {
         var defaultFolder = Path.Combine(Settings.CanisterApplicationDataFolder, "Catalogs");
         var missing = Path.Combine(TestAppData.Root, "missing");
-        RegistrySettings.Instance.SetValue("AlternativeCatalogLocation", missing);
+        RegistrySettings.Instance.SetValue(CatalogLocationSetting, missing);
         // A path that does not exist is ignored, and the default Catalogs folder under application
         // data is used.
         Assert.Equal(defaultFolder, Settings.CanisterCatalogsFolder);
 
         var existing = TestAppData.NewFolder();
-        RegistrySettings.Instance.SetValue("AlternativeCatalogLocation", existing);
+        RegistrySettings.Instance.SetValue(CatalogLocationSetting, existing);
         Assert.Equal(existing, Settings.CanisterCatalogsFolder);
-        // Cleared at the end so later tests get the default catalogs folder.
-        RegistrySettings.Instance.SetValue("AlternativeCatalogLocation", "");
     }
 
     [Fact]
     public void TapeSettleTimeoutFallsBackTo300()
     {
-        RegistrySettings.Instance.SetValue("TapeSettleTimeoutSeconds", 0);
+        RegistrySettings.Instance.SetValue(TapeSettleTimeoutSetting, 0);
         // A stored 0 reads as 300, while a positive value such as 45 is returned as it is.
         Assert.Equal(300, Settings.TapeSettleTimeoutSeconds);
-        RegistrySettings.Instance.SetValue("TapeSettleTimeoutSeconds", 45);
+        RegistrySettings.Instance.SetValue(TapeSettleTimeoutSetting, 45);
         Assert.Equal(45, Settings.TapeSettleTimeoutSeconds);
     }
 
@@ -86,4 +97,23 @@
         // XDG_CONFIG_HOME.
         Assert.Equal(Path.Combine(TestAppData.Root, "Canister", "Sub"), folder.FullName);
     }
+
+    [Fact]
+    public void CatalogOverrideAndTapeTimeoutDoNotOutliveATest()
+    {
+        var defaultFolder = Path.Combine(Settings.CanisterApplicationDataFolder, "Catalogs");
+        var existing = TestAppData.NewFolder();
+        // The second instance stands in for another test that ends without cleaning up itself.
+        using (new SettingProviderTests())
+        {
+            RegistrySettings.Instance.SetValue(CatalogLocationSetting, existing);
+            RegistrySettings.Instance.SetValue(TapeSettleTimeoutSetting, 45);
+            // Both values must be in effect, or the checks below would prove nothing.
+            Assert.Equal(existing, Settings.CanisterCatalogsFolder);
+            Assert.Equal(45, Settings.TapeSettleTimeoutSeconds);
+        }
+
+        Assert.Equal(defaultFolder, Settings.CanisterCatalogsFolder);
+        Assert.Equal(300, Settings.TapeSettleTimeoutSeconds);
+    }
 }
